The tests only check the "Cannot access this file" error for a file that exists but holds broken XML. Opening settings from a file that is not there at all is just as likely, and nothing shows that it gets the same error box and an empty result instead of an unhandled exception. Add that case without copying the error-box handling a second time.

Today the unreadable-file case writes a cut-off XML document to a temp file and registers a WhenShown<Form> handler. The handler reads the box caption and its private msgbox_text field, then closes the box. The test then calls XMLLayer.ReadXMLToList and checks two things: the message reads "Poker Timer: Cannot access this file", and the list that comes back is empty. That pins down one failure path, a parse error. A missing file probably fails earlier, when the file is opened. The wording "Cannot access this file" suggests the reader is meant to cover that path too, but no test holds it to that. If the catch in the reader were ever narrowed to XML errors, a missing file would escape as an exception and nothing would notice.

The second case needs exactly the same setup as the first. It has to answer the box, capture "caption: text", and read the file. Copying the handler into a second test would leave two places to update if the way the box text is read ever changes. I move that work into a private static helper at the end of the class. It takes the file path, returns what ReadXMLToList returns, and hands back the captured message through an out parameter. A lambda cannot capture an out parameter, so the handler writes to a local and the helper copies it out after the read. The existing test then calls the helper. Its file setup, its deletion and both of its asserts stay as they are, so no check gets weaker. The comment explaining that any form will do, and where the text comes from, moves to the helper along with the code it describes.

For the missing file I build a name in the temp folder from a fresh Guid with an .xml ending. I don't use Path.GetTempFileName, because that creates the file. The test asserts File.Exists is false before reading, so a collision cannot quietly turn this into a different case. There is nothing to delete afterwards. I declare the out variable on its own line instead of inline, so the test does not depend on a newer language version than the file already needs.

As an example, take the cut-off content "<Forms><GeneralSettings>". Today and afterwards the helper captures "Poker Timer: Cannot access this file" and the read returns an empty ArrayList. For a path such as the temp folder plus a 32-hex-digit name and ".xml", the new test expects the same text and an empty list. If the reader lets the missing-file exception out, the test fails at the read instead.

One edge case is the handler's lifetime. In both tests a box is expected to appear, so the registered handler is used up. If the missing-file path showed no box, said would stay null and the message assert would fail with a clear difference instead of hanging. Nothing else in the class changes.

@@ -107,18 +107,23 @@
             string file = Path.GetTempFileName();
             // An XML document cut off before its closing tags.
             File.WriteAllText(file, "<Forms><GeneralSettings>");
-            string said = null;
-            // Any form will do: the first visible one is the error box, whose text is read from
-            // its private msgbox_text field.
-            WhenShown<Form>(box =>
-            {
-                said = box.Text + ": " + Get<string>(box, "msgbox_text");
-                box.Close();
-            });
-            ArrayList read = XMLLayer.ReadXMLToList(file);
+            string said;
+            ArrayList read = ReadAnsweringTheError(file, out said);
             File.Delete(file);
             Assert.Equal("Poker Timer: Cannot access this file", said);
             // After the error the reader returns an empty list.
+            Assert.Empty(read);
+        }
+
+        [Fact]
+        public void AFileThatDoesNotExistSaysSoToo()
+        {
+            // A name in the temp folder that nothing has created.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(file));
+            string said;
+            ArrayList read = ReadAnsweringTheError(file, out said);
+            Assert.Equal("Poker Timer: Cannot access this file", said);
             Assert.Empty(read);
         }
 
@@ -176,5 +181,21 @@
                 Assert.Null(AppDomain.CurrentDomain.GetData("Left"));
             }
         }
+
+        // Reads the file and answers the error box, giving back its caption and text as said.
+        // Any form will do: the first visible one is the error box, whose text is read from
+        // its private msgbox_text field.
+        private static ArrayList ReadAnsweringTheError(string file, out string said)
+        {
+            string text = null;
+            WhenShown<Form>(box =>
+            {
+                text = box.Text + ": " + Get<string>(box, "msgbox_text");
+                box.Close();
+            });
+            ArrayList read = XMLLayer.ReadXMLToList(file);
+            said = text;
+            return read;
+        }
     }
 }
